The circle fit gives up on points that lie on one line only when its determinant comes out as exactly zero. With measured coordinates, rounding or a tiny wobble is enough to miss that, so a straight piece of outline can be presented as a circle with an enormous, meaningless radius. Points lying on one line should be recognised as such regardless of position, direction or unit, and should yield no circle. Presume should also never report success while handing back an undefined circle. Circles fitted to properly spread points should stay the same, apart from rounding in the last digits.

BuildModel fits x² + y² + p·x + q·y + r = 0 by least squares. It centres the points, collects sums into A to F plus J and K, puts them into a Matrix4D, and treats the fit as unsolvable only when the determinant is NaN, infinite, or satisfies Math.Abs(det) <= 0. An absolute value can never be below zero, so that last condition means exactly zero, and this is the cause of the problem.

Exact zero is something integer test data produces and measured data mostly does not. Once a mean has been subtracted and products summed in double arithmetic, three points on a sloping line easily leave a tiny nonzero remainder. The inverse then divides by that remainder, and the result is a centre far away and a radius with no relation to the outline.

Take (0, 0), (1, 0) and (2, 1e-9). Around their mean, Σx² is 2, Σy² is about 6.7e-19 and Σxy is 1e-9. The present 3×3 determinant is about 1e-18, which is not zero, so the fit goes ahead and describes a circle of radius about 1e9. In exact arithmetic that circle does pass through its three points, so the residuals alone are a poor way to unmask it. The rejection belongs in the fit.

The size of the determinant says little without the size of the points. It grows with the fourth power of the coordinates, so the same shape in millimetres instead of metres gives a value 1e12 times larger. Replacing the zero with some fixed small number would therefore only move the problem: it would reject small real circles in one unit and accept straight lines in another. I want a quantity without a unit.

That quantity is Σx²·Σy² − (Σxy)² divided by (Σx² + Σy²)². For a narrow set it is roughly the squared ratio of the spread across the main direction to the spread along it, and neither rotation nor scaling changes it. IsCollinear compares the determinant with the tolerance times the squared spread instead of dividing, so points that all coincide in the XY plane give 0 <= 0 and are caught without a special case. The NaN and infinity checks stay in that helper.

For the tolerance I choose 1e-12, which corresponds to a deviation of about one millionth of the length. In the example above the determinant is about 3.3e-19 and the limit is 4e-12, so the set yields a default CircleParam. The value sits far above the rounding noise of the sums and far below what a usable arc produces.

The risk on the other side is a short arc of a real circle. Three evenly spaced points with a chord of 0.01 on a circle of radius 1 bulge by only 1.25e-5, yet their ratio is about 2e-6, a couple of million times the tolerance. Such a triple would have to span only about seven millionths of the radius before being rejected, and at that point the radius is not worth trusting anyway.

Once the determinant is needed on its own, the 4×4 matrix is more than the problem calls for. The points are centred, so Σx and Σy are zero apart from rounding, and J and K contribute nothing but that rounding. Without them r is simply −Σ(x² + y²)/n, and p and q come from a 2×2 system whose determinant is exactly the one I test. Keeping the matrix and adding a second, separate determinant just for the check would leave two versions of the same question in one method.

Solving the 2×2 system with Cramer's rule gives the centre directly. There is a small gain in the radius too: it becomes the root of a² + b² + Σ(x² + y²)/n, a sum of terms that cannot be negative. The present expression subtracts the third component of the solution and can, for a badly conditioned matrix, end up with a negative value under the root.

A well-spread example shows the ordinary result holding. For (0, 0), (4, 0) and (0, 3) the mean is (4/3, 1), and the centred sums are Σx² = 32/3, Σy² = 6 and Σxy = −4. The present determinant is 144; the new one is 48, the same value without the factor of three points. The offsets come out as 2/3 and 1/2, so both ways give centre (2, 1.5) and radius 2.5. Since the operations happen in a different order, the last digits may differ, and I accept that.

The height is not part of this. The centre keeps taking the average Z of the centred points and the mean is still added back, so a circle lies at the same level as before. Points stacked vertically have no spread in XY and count as collinear, which is right for a circle in that plane.

The fit is only half of the promise, because Presume returns whatever the processors return. I do not want to rely on how they treat a run in which every model is undefined; that probably ends in failure but would have to be checked. So success additionally requires the resulting circle to be defined. CircleCheckerTargetCoordinateExtractor already returns false when Presume does, so a straight outline takes its existing failure path. ComputeAccuracy asks the same question about its model, so both use IsDefined, and the 0.08 score for undefined models is untouched.

I considered testing the whole point set for straightness before either processor starts, which would also save work. The trouble is that a single non-finite point spoils the sums of the full set, while a processor drawing three points at a time can still find the circle in the rest. Checking the final circle has no such side effect: the only outcome it alters is success paired with an undefined circle.

Tests should pin the 3-4-5 triple above with a tolerance on centre and radius, and a sloping line whose coordinates are not exactly representable. The nearly straight triple should give no circle, and so should the same triple scaled by 1000 and rotated. A short arc such as the 0.01 chord must still yield a radius close to 1. At the level of Presume, a straight outline should return false both at 200 points or fewer and above 200, since those go through different processors.

@@ -3,8 +3,9 @@
  * Presume hands the points to an exhaustive processor when there are up to 200 of them, and to a
  * seeded RANSAC processor when there are more. Both processors get the same two callbacks:
  * BuildModel turns a point subset into a CircleParam by an algebraic least-squares fit, and
- * ComputeAccuracy scores a model against points. A fit that cannot be solved yields a default
- * CircleParam, which ComputeAccuracy scores as 0.08.
+ * ComputeAccuracy scores a model against points. Points on one line, judged relative to their own
+ * spread, define no circle and yield a default CircleParam, which ComputeAccuracy scores as 0.08.
+ * Presume never reports success with such an undefined circle.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
         private const int ConsensusCount = 10;
         private const int CompleteProcessLimit = 200;
 
+        // Points count as collinear when their spread across the main direction is below about one
+        // millionth of the spread along it. The compared ratio is of squared lengths, hence 1e-12.
+        private const double CollinearityTolerance = 1e-12;
+
         //RANSAC parameter that defines the probability to get a good result.
         private static readonly int RandomPickCount = (int)Math.Ceiling(Math.Log(0.02) / Math.Log(1 - Math.Pow((float)3 / (float)4, 3)));
 
@@ -30,6 +35,26 @@
         private static int GetRandomPickCount(Point3D[] points)
         {
             return Math.Min(points.Count(), RandomPickCount);
+        }
+
+        /// <summary>
+        /// Tells whether the model holds a fitted circle, so that its centre and radius can be used.
+        /// </summary>
+        private static bool IsDefined(CircleParam model)
+        {
+            return !model.CenterPoint.IsUndefined && !double.IsNaN(model.Radius);
+        }
+
+        /// <summary>
+        /// Tells whether centred points lie on one line in the XY plane. Comparing the determinant
+        /// with the squared spread makes the answer independent of the unit and of the direction.
+        /// </summary>
+        /// <param name="det">Σx²·Σy² − (Σxy)² of the centred points</param>
+        /// <param name="spread">Σx² + Σy² of the centred points</param>
+        private static bool IsCollinear(double det, double spread)
+        {
+            // Coincident points have zero spread and a zero determinant, so they are included.
+            return double.IsNaN(det) || double.IsInfinity(det) || det <= CollinearityTolerance * spread * spread;
         }
 
         private static CircleParam BuildModel(Point3D[] points)
@@ -63,58 +88,44 @@
                 meanInvPoints[iInv++] = new Point3D(point.X - mean.X, point.Y - mean.Y, point.Z - mean.Z);
             }
 
-            var A = 0.0;
-            var B = 0.0;
-            var C = 0.0;
-            var D = 0.0;
-            var E = 0.0;
+            var sumXX = 0.0;
+            var sumYY = 0.0;
+            var sumXY = 0.0;
+            var sumXR = 0.0;
+            var sumYR = 0.0;
 
-            var F = 0.0;
-
-            var J = 0.0;
-            var K = 0.0;
-
-            // Accumulates the sums for a least-squares fit of x² + y² + p·x + q·y + r = 0. C, B
-            // and D are Σx², Σy² and Σxy; J and K are Σx and Σy; E and F are Σx(x²+y²) and
-            // Σy(x²+y²); A is Σ(x²+y²).
+            // Accumulates the sums for a least-squares fit of x² + y² + p·x + q·y + r = 0, where R
+            // in the names stands for x² + y². Σx and Σy are zero for centred points, so they are
+            // not collected.
             foreach (var point in meanInvPoints)
             {
                 var aX2 = point.X * point.X;
                 var bY2 = point.Y * point.Y;
 
-                A += aX2 + bY2;
-                B += bY2;
-                C += aX2;
-                D += point.X * point.Y;
-                E += aX2 * point.X + point.X * bY2;
-
-                F += aX2 * point.Y + bY2 * point.Y;
-                J += point.X;
-                K += point.Y;
+                sumXX += aX2;
+                sumYY += bY2;
+                sumXY += point.X * point.Y;
+                sumXR += point.X * (aX2 + bY2);
+                sumYR += point.Y * (aX2 + bY2);
             }
 
-            // The normal equations form a 3×3 matrix placed inside a 4×4 matrix whose last row and
-            // column are identity, so its determinant equals the 3×3 one. That determinant is
-            // exactly zero when, for example, all centred points lie on one line, and the default
-            // model is returned then.
-            var mat = new Matrix4D(C, D, J, 0, D, B, K, 0, J, K, meanInvPoints.Count(), 0, 0, 0, 0, 1);
-            var det = Matrix4D.Determinant(mat);
-            if (double.IsNaN(det) || double.IsInfinity(det) || Math.Abs(det) <= 0)
+            // With Σx = Σy = 0 the normal equations split: r is −(Σx² + Σy²) / n on its own, and p
+            // and q come from a 2×2 system with this determinant. Points on one line leave that
+            // system without a usable solution, and the default model is returned then.
+            var det = sumXX * sumYY - sumXY * sumXY;
+            if (IsCollinear(det, sumXX + sumYY))
             {
                 return new CircleParam();
             }
 
-            // Applying the inverse to (−E, −F, −A) gives the coefficients (p, q, r) as vec2.
-            var vec2 = Matrix4D.Inverse_Full(mat).TransformVector(new Vector3D(-E, -F, -A));
-
-            // The centre is (−p/2, −q/2) and the radius is √(a² + b² − r); for example p = −4, q =
-            // 0, r = −5 gives centre (2, 0) and radius 3. A negative value under the root makes
-            // the radius NaN.
-            double a = -vec2.X / 2;
-            double b = -vec2.Y / 2;
+            // The centre is (−p/2, −q/2), taken from the 2×2 system by Cramer's rule. The radius
+            // is √(a² + b² − r); as r is never positive here, neither is the value under the root
+            // ever negative.
+            double a = (sumXR * sumYY - sumYR * sumXY) / (2 * det);
+            double b = (sumYR * sumXX - sumXR * sumXY) / (2 * det);
 
             Point3D center = new Point3D(a, b, meanInvPoints.Average(x => x.Z));
-            double radius = Math.Sqrt(Math.Pow(center.X, 2) + Math.Pow(center.Y, 2) - vec2.Z);
+            double radius = Math.Sqrt(a * a + b * b + (sumXX + sumYY) / num);
 
             return new CircleParam(center + mean, radius);
         }
@@ -122,7 +133,7 @@
         private static double ComputeAccuracy(CircleParam model, Point3D[] points)
         {
             // A model with an undefined centre or a NaN radius gets the fixed score 0.08.
-            if (model.CenterPoint.IsUndefined || double.IsNaN(model.Radius))
+            if (!IsDefined(model))
             {
                 return 0.08;
             }
@@ -157,7 +168,10 @@
         /// <param name="points">Source points</param>
         /// <param name="circle">Computed circlesPresume</param>
         /// <param name="accuracy">Calculated accuracy</param>
-        /// <returns>Success status</returns>
+        /// <returns>
+        /// Success status. It is false whenever the computed circle is undefined, as it is for
+        /// points that lie on one line.
+        /// </returns>
         public static bool Presume(Point3D[] points, out CircleParam circle, out PresumedAccuracyInfo accuracy)
         {
             // Both outputs are initialised before either processor receives them by ref.
@@ -166,7 +180,8 @@
 
             if (points.Count() <= CompleteProcessLimit)
             {
-                return CompleteProcessor<CircleParam>.Process(points, SamplePointCount, ConsensusCount, ref circle, ref accuracy, x => BuildModel(x), (a, b) => ComputeAccuracy(a, b));
+                return CompleteProcessor<CircleParam>.Process(points, SamplePointCount, ConsensusCount, ref circle, ref accuracy, x => BuildModel(x), (a, b) => ComputeAccuracy(a, b))
+                    && IsDefined(circle);
             }
 
             //retrieve number random pick for RANSAC routine 
@@ -175,7 +190,8 @@
             // Seeding with 90 × point count makes calls with the same number of points draw the
             // same random sequence; for example, 300 points give seed 27000.
             var rand = new Random(90 * points.Count());
-            return RansacProcessor<CircleParam>.Process(rand, points, number, SamplePointCount, ConsensusCount, ref circle, ref accuracy, x => BuildModel(x), (a, b) => ComputeAccuracy(a, b));
+            return RansacProcessor<CircleParam>.Process(rand, points, number, SamplePointCount, ConsensusCount, ref circle, ref accuracy, x => BuildModel(x), (a, b) => ComputeAccuracy(a, b))
+                && IsDefined(circle);
         }
     }
 }
